After the challenge reward has been paid out, the confirm button stays greyed out and the player has to sit through a fixed two-second wait before the window goes away. Let the player dismiss the window by tapping the same button again shortly after the payout, with enough of a gap that a hasty double tap does not skip the result. Without a tap, it should still close by itself after two seconds. The second tap must never claim again, and an early dismissal must not cause some later window to be closed.

The confirm handler disables the button and then calls GetChallengeReward. When that succeeds, the success path saves the reputation, schedules a callback 2.0 seconds out that calls LoginState.Instance.ClosePopUpWindow, and uploads the month data. Nothing there enables the button again; the only place that does so in the code I am touching is OnShow. So once the reward is credited the player has a dead button and a wait that serves only as a pause.

The button is the natural control for leaving, so I want it to have a second meaning once the reward is in. A boolean, m_rewardReceived, records that state. The click handler looks at it first: if it is set, the tap closes the window and returns before reaching the claim request. If it is not set, the handler goes on exactly as it does today. That avoids a separate close button, which would need a new child in the window layout.

Simply shortening the two seconds would be less work, but it takes the pause away from players who want to look at the result. Enabling the button the instant the reply arrives is also wrong: someone tapping twice in quick succession could have the second tap land right after a fast reply and lose the window at once. I therefore enable it half a second after the payout and keep the automatic close at 2.0 seconds. Both delays become named constants, so the relation between them is easy to see.

Closing early creates a new hazard. The delayed callback is still pending, and it calls ClosePopUpWindow, which names no particular window and so probably closes whichever pop-up is up at that moment. If it fired unconditionally after an early tap, it could take down something unrelated. Both routes therefore go through one method, CloseAfterReward, which clears the flag before closing, so the second arrival finds nothing to do.

The flag alone is not quite enough, because OnShow re-arms the same object for another opening. A callback from one opening could meet the flag set by a later one. I count openings in m_showSerial, capture the value when the payout succeeds, and have the delayed callbacks act only if it still matches. OnShow raises the counter and clears the flag, so each opening starts with the button meaning claim.

There is one more trap: after the flag is cleared, a further tap would fall through to the claim branch. If the window takes a moment to disappear, that would be a second request. CloseAfterReward therefore disables the button before it closes, and OnShow enables it again as it already does. I also set the flag at the payout rather than in the half-second callback, so the automatic close does not depend on that callback having run first, for instance when a long frame makes both due together.

Take a player who taps 0.8 seconds after the payout. At present the button is disabled, the tap does nothing and the close comes at 2.0. With the new lines the button is live from 0.5, the tap closes the window at 0.8, and the callback at 2.0 finds the flag false and returns. If the window is opened again in between, the counter has moved from, say, 3 to 4, and the callback holding 3 is ignored. A player who never taps gets the close at 2.0 in both cases.

A test should pin down that a tap after the payout closes once and sends no second claim request, that no tap means a single close at two seconds, and that a callback left over from an earlier opening closes nothing. It also remains to be checked on a device that any payout effect still playing copes with the window going away sooner than two seconds. The challenge list opens this window through PopUpWindow, and that call needs no change.

@@ -10,6 +10,16 @@
 
     private UIButton m_confirmBtn;
 
+    //奖励到账后，隔多久允许点击按钮关闭窗口（防止连点误关）
+    private const float TapCloseDelay = 0.5f;
+    //奖励到账后，隔多久自动关闭窗口
+    private const float AutoCloseDelay = 2.0f;
+
+    //奖励已到账，窗口等待关闭
+    private bool m_rewardReceived = false;
+    //每次打开窗口时递增，用来忽略之前打开时留下的延时回调
+    private int m_showSerial = 0;
+
     public override void OnCreate()
     {
         base.OnCreate();
@@ -17,6 +27,13 @@
 
         AddChildComponentMouseClick("ConfirmBtn", () =>
         {
+            //奖励已到账，再次点击只关闭窗口
+            if (m_rewardReceived)
+            {
+                CloseAfterReward(m_showSerial);
+                return;
+            }
+
             m_confirmBtn.isEnabled = false;
             CloudStore.Instance.GetChallengeReward(OnGetRewardSuccess, () => 
             {
@@ -66,12 +83,34 @@
         LocalUser.Current.Reputation += reputationReward;
         DB.SetInt("Reputation", LocalUser.Current.Reputation);
 
-        Timer.AddDelayFunc(2.0f, () =>
-        {
-            LoginState.Instance.ClosePopUpWindow();
+        m_rewardReceived = true;
+        int serial = m_showSerial;
+        Timer.AddDelayFunc(TapCloseDelay, () =>
+        {
+            if (m_rewardReceived && serial == m_showSerial)
+            {
+                m_confirmBtn.isEnabled = true;
+            }
         });
+        Timer.AddDelayFunc(AutoCloseDelay, () =>
+        {
+            CloseAfterReward(serial);
+        });
 
         CloudStore.Instance.UploadMonthChallengeData(false);
+    }
+
+    //点击按钮和自动关闭共用，保证每次打开只关闭一次
+    void CloseAfterReward(int serial)
+    {
+        if (!m_rewardReceived || serial != m_showSerial)
+        {
+            return;
+        }
+        m_rewardReceived = false;
+        //关闭过程中不允许再次点击领奖
+        m_confirmBtn.isEnabled = false;
+        LoginState.Instance.ClosePopUpWindow();
     }
 
     public void OnLoadRankFinished()
@@ -105,6 +144,8 @@
     public override void OnShow()
     {
         base.OnShow();
+        m_showSerial++;
+        m_rewardReceived = false;
         GetChildComponent<UIButton>("ConfirmBtn").isEnabled = true;
         GetChildComponent<UILabel>("TimeTxt").text = string.Format(Localization.Get("UIChallengeDay"), CloudLoginManager.Instance.CurrentUser.ChallengeDay.Replace("_", "."));
         try
